When the tab bar is destroyed, it clears every listener that code has added to its tab buttons, not just the ones it added itself. If a view or another component also listens to one of those buttons, for example to play a sound or refresh data, that listener silently stops working. This matters wherever a button outlives the bar or is shared. It also happens when the bar is destroyed before it ever started. Teardown should undo exactly what the bar set up and leave everyone else's subscriptions alone.

Start gives each button in `_buttons` an anonymous lambda that calls `SelectButtonAt` with a per-iteration copy of the index. It also subscribes `OnSlideIndexChanged` to the slide show. OnDestroy handles the slide show correctly, with `RemoveListener(OnSlideIndexChanged)`, which removes only that one delegate. For the buttons it calls `button.onClick.RemoveAllListeners()`. The file's header comment says OnDestroy "undoes both", but for the buttons it does far more than that.

The root cause is that the lambdas are created inline and never kept. Once Start returns, the bar has no reference to the delegates it registered, so it cannot remove them one by one. `RemoveAllListeners` was the only tool left. On a `UnityEvent` that call drops every listener added from code, whoever added it. Listeners wired in the inspector are persistent and survive, but anything another script attached with `AddListener` is gone.

Here is a concrete case. A view adds its own handler to `_buttons[1].onClick`, so that button carries two runtime listeners: the bar's lambda and the view's handler. When the bar is destroyed today, both are removed and zero remain. The view's handler never fires again, even though the view and the button are still alive. Under the new code, the bar removes only its own lambda. The view's handler stays, and one listener remains.

There is a second case. Unity calls OnDestroy on a component that was never enabled, so Start never ran. Today the bar still calls `RemoveAllListeners` on every button and wipes listeners it never added. It has nothing of its own to undo in that situation, so it should touch nothing.

The fix follows the pattern the slide show subscription already uses. I keep a reference to each delegate so the same instance can be passed to `RemoveListener`. I will store them in a private `UnityAction[]` with one slot per button, filled in Start as each listener is created. In Start I assign the lambda to its slot and pass that same stored delegate to `AddListener`. OnDestroy then walks the stored array and calls `RemoveListener` with each entry on the matching button. The capture of `index` stays exactly as it is, so each button still selects its own sheet, and the comment about the per-iteration copy remains true. `UnityAction` lives in `UnityEngine.Events`, which the file does not import yet, so that import has to be added alongside the existing `UnityEngine` and `UnityEngine.UI` ones.

I considered another route: keep `RemoveAllListeners`, but have callers re-add their listeners, or have the bar re-add known listeners afterwards. That pushes the bar's teardown detail onto every user of the buttons, and the bar cannot know about other listeners anyway. I also considered storing the buttons alongside the delegates in a pair structure. That adds a type for no gain, because the delegates are indexed the same way as `_buttons`. A parallel array matches how Start already loops over `_buttons` by index.

Several edge cases need care. If Start never ran, the stored array is null, and OnDestroy must skip the button loop entirely. The null check on the array handles that without extra state. The slide show removal stays unconditional, as it is today. Removing a delegate that was never added to a `UnityEvent` is harmless, so that line needs no change. If `_buttons` is null, Start creates no array, and OnDestroy's existing `_buttons != null` check still applies. The serialized array is not expected to change size at runtime, but I will bound the removal loop by both lengths anyway, so a mismatch cannot index past either array. After removing, I clear the stored array so a second teardown pass cannot act on stale delegates. Removing a listener that is already gone would be a no-op anyway, but clearing keeps the state honest.

Nothing public changes. `ButtonSelected` keeps its type and dispatch points. `SelectButtonAt` keeps its signature and behaviour, so a view that calls `SelectButtonAt(0)` on the bar still highlights the first button, shows its sheet and dispatches 0. A view that listens to `ButtonSelected` still receives the index on every click and every swipe to a new sheet. The echo suppression through `_selectedIndex` is untouched. A click still sets `_selectedIndex` before the slide show reports the change, so `OnSlideIndexChanged` still skips it, and ButtonSelected still fires once per click.

The header comment currently says OnDestroy "undoes both". That stays loosely true, but it hides the point of this change. I will reword it to say that OnDestroy removes exactly the listeners Start added and leaves other listeners on the buttons in place. That way the next reader does not reintroduce the blanket clear. I will also add a short comment on the new field explaining why the delegates are kept.

A test should build a bar with two buttons and a slide show. It should add an extra listener to one button from outside the bar, let Start run, destroy the bar, and then invoke that button's `onClick`. The extra listener must fire, and the bar's `SelectButtonAt` must not: `ButtonSelected` gets no dispatch and the slide show gets no selection call. A second test should destroy a bar whose Start never ran and confirm that an externally added listener still fires. A third should confirm the normal path still works before destruction: clicking button 1 dispatches ButtonSelected with 1 exactly once.

Existing scenes, where nothing else listens to these buttons, behave exactly as before. Teardown leaves the buttons with no bar listeners either way. The difference appears only when something else subscribed, and that is precisely the case this change corrects.

@@ -1,11 +1,13 @@
 /*
  * Keeps a row of tab buttons and a SlideShow in step in both directions. Start wires each button's
- * click to SelectButtonAt and subscribes to the slide show's index changes, and OnDestroy undoes
- * both. Both paths record the highlighted index in _selectedIndex, which stops the echo of a click
+ * click to SelectButtonAt and subscribes to the slide show's index changes, and OnDestroy removes
+ * exactly those listeners again, leaving any other listeners on the buttons in place. Both paths
+ * record the highlighted index in _selectedIndex, which stops the echo of a click
  * from dispatching ButtonSelected a second time.
  */
 using strange.extensions.signal.impl;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace ELVABEX.Components
@@ -32,16 +34,22 @@
 
         private int _selectedIndex = -1;
 
+        // The click listeners Start added, one per button, kept so OnDestroy can remove just these
+        // and not listeners that other components put on the same buttons.
+        private UnityAction[] _buttonListeners;
+
         protected void Start()
         {
             if (_buttons != null)
             {
+                _buttonListeners = new UnityAction[_buttons.Length];
                 for (int i = 0; i < _buttons.Length; i++)
                 {
                     // Each listener captures this per-iteration copy, so it selects its own button
                     // rather than the loop's final value of i.
                     int index = i;
-                    _buttons[i].onClick.AddListener(() => SelectButtonAt(index));
+                    _buttonListeners[i] = () => SelectButtonAt(index);
+                    _buttons[i].onClick.AddListener(_buttonListeners[i]);
                 }
             }
 
@@ -50,12 +58,15 @@
 
         protected void OnDestroy()
         {
-            if (_buttons != null)
+            // Without stored listeners Start never ran, so the bar has nothing of its own to remove.
+            if (_buttons != null && _buttonListeners != null)
             {
-                foreach (Button button in _buttons)
+                for (int i = 0; i < _buttonListeners.Length && i < _buttons.Length; i++)
                 {
-                    button.onClick.RemoveAllListeners();
+                    _buttons[i].onClick.RemoveListener(_buttonListeners[i]);
                 }
+
+                _buttonListeners = null;
             }
 
             _slideShow.OnSlideIndexChanged.RemoveListener(OnSlideIndexChanged);
